The product detail page links each uploaded image, video and text file by name only. The name comes from the product row, so the page cannot tell whether the file is still on the server. A link can point at a file that was deleted or never copied, and nothing warns about it. For a present file the label next to the link just keeps its markup text.

The page should show each file's size beside its link when the file exists. When it does not, it should say the file is missing and not offer a dead link. Empty names keep showing as not uploaded.

Today the page reads the apimage, aprovideo and aprotxt columns and passes each name, with its resolved upload folder URL, to FilesOper. For an empty name that method clears the link text and writes 未上传 into the label. For any other name it only sets the link text to the name and NavigateUrl to the folder plus the name. The label keeps whatever text the markup gave it. Nothing checks the disk, so a row that names a.jpg gives a link to /uploadfiles/ProBigPic/a.jpg even when that file has been removed, and the admin only finds out by clicking.

The data needed to do better is already in hand. The folder URLs come from ResolveUrl on an app-relative path, so paths + filename is a rooted virtual path, and Server.MapPath turns it into a physical path. A FileInfo on that path answers both questions at once: Exists says whether the link would work, and Length gives the size to show. That needs System.IO, which the file does not import yet, so I add the using next to the others.

I keep all of this inside FilesOper rather than in ProductView, because the three calls there are identical apart from their arguments and the method already owns the label and the link. The branch for an empty name stays as it is. In the other branch the link text is still the file name, so the admin sees what the row refers to. NavigateUrl is set only when the file exists, and the label gets the size in parentheses. When the file is missing, the label reads 文件不存在 and NavigateUrl is left unset. A HyperLink without a URL renders as plain text, which is the honest result for a file that cannot be opened. I considered still linking the missing file so the path is visible, but a link that is known to be dead is exactly the problem being fixed.

For the size text I add a small private helper, FormatFileSize, placed after Check_Bind. Raw byte counts for videos would be long and hard to read. The helper returns whole bytes below 1024 and one decimal of KB below 1024 * 1024. Everything larger is shown in MB. It formats with "0.0", so the decimal mark follows the page's culture, the same as the other numbers the page prints through ToString. I stop at MB because uploads to these folders are unlikely to reach gigabytes, and a large video still reads sensibly as, for example, 2048.0 MB.

A few cases need thought. A file of zero bytes exists, so it shows "(0 B)" and keeps its link. That is still useful, since it tells the admin the upload was empty. If the name contains characters that are not valid in a path, FileInfo or MapPath may throw. The name is stored by the upload code, though, which probably writes only names it generated. Guarding against that would be a separate concern, and I leave it out. Names with spaces or non-ASCII characters map and check fine; only the URL in the link depends on how the browser encodes it, and that is unchanged.

Two examples show the difference. Take apimage = "a.jpg" with a 2048-byte file present. Today the link is /uploadfiles/ProBigPic/a.jpg and lbl_img keeps its markup text. Afterwards the link is the same and lbl_img reads "(2.0 KB)". With aprotxt = "b.txt" and no such file, today the link points at /uploadfiles/ProTxt/b.txt and the label again keeps its markup text. Afterwards the link shows b.txt without a URL and lbl_txt reads 文件不存在. An empty aprovideo still gives an empty link and 未上传 in both versions.

Two comments would become wrong, so I update them. The comment inside FilesOper says a present name only sets the link, which is no longer true. The header comment describes the page as showing links to the files, and I extend it to mention the size and missing-file note. Nothing outside the file calls FilesOper, since it is private. Its signature stays as it is, and so do Value_Bind and Check_Bind, which the repeaters bind to.

A test should pin down the three branches: an empty name, a name whose file exists, and a name whose file is missing. For each it should check the label text, the link text and whether NavigateUrl is set. The helper should be checked at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB".

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only view of one product chosen by the ProID query-string value. It loads the
  * product row and its class name, all adjustment categories, the attribute fields of its class,
- * and links to its uploaded image, video and text files. The loaded row is kept in the dt field so
+ * and links to its uploaded image, video and text files, each with its size on disk or a note that
+ * the file is missing. The loaded row is kept in the dt field so
  * that Value_Bind and Check_Bind can read its sx_ and tz_ columns while the repeaters bind.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using SqlServerTask;
 using System.Data.SqlClient;
+using System.IO;
 
 using Model;
 using Bll;
@@ -115,6 +117,24 @@
     }
 
     /// <summary>
+    /// 格式化文件大小
+    /// </summary>
+    /// <param name="bytes">字节数</param>
+    private string FormatFileSize(long bytes)
+    {
+        // e.g. 512 gives "512 B", 2048 gives "2.0 KB", 3145728 gives "3.0 MB".
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+
+    /// <summary>
     /// 文件处理
     /// </summary>
     /// <param name="filename"></param>
@@ -124,8 +144,9 @@
     private void FilesOper(string filename, string paths, Label labels, HyperLink links)
     {
         // An empty name clears the link text and marks the label as not uploaded; a present name
-        // only sets the link, e.g. a.jpg with /uploadfiles/ProBigPic/ gives
-        // /uploadfiles/ProBigPic/a.jpg.
+        // sets the link text and is checked on disk: an existing file gets its URL, e.g. a.jpg with
+        // /uploadfiles/ProBigPic/ gives /uploadfiles/ProBigPic/a.jpg, and its size in the label,
+        // while a missing file gets no URL and the label 文件不存在.
         if (string.IsNullOrEmpty(filename))
         {
             links.Text = string.Empty;
@@ -134,7 +155,16 @@
         else
         {
             links.Text = filename;
-            links.NavigateUrl = paths + filename;
+            FileInfo fi = new FileInfo(Server.MapPath(paths + filename));
+            if (fi.Exists)
+            {
+                links.NavigateUrl = paths + filename;
+                labels.Text = "(" + FormatFileSize(fi.Length) + ")";
+            }
+            else
+            {
+                labels.Text = "文件不存在";
+            }
         }
     }
 }
